When reading the customer's saved cards fails with an error, the payment page shows the alert but also empties the card list and forgets the chosen card. A failed refresh should leave the listed cards and the choice in place, without ever bringing back a card that was just deleted.

ReloadCards asks for the cards and, when the call fails with a message, raises the alert and then carries on. It sets SelectedCard to null and rebuilds CustomerCards from cards ?? [], so a failure that brings no cards leaves an empty list. To the customer that looks like having no saved cards, when in fact they only could not be read this time. The choice they had made is lost as well.

I want the method to stop after the alert in that case. Clearing only the selection, or only the list, would leave the two out of step, so both stay as they were. The condition already there separates a failure with a message from one without. I leave the second alone: it may simply mean that the customer has no cards yet, which I would have to check, and an empty list is right for that.

Keeping the old list has one consequence in DeleteCard, whose callback relies on the reload to make the deleted card disappear. If that reload fails, the card would now stay on screen and could still be chosen. So the callback has to take it out first, and clear SelectedCard when it is that same card. I assign a new collection rather than removing from the current one, as ReloadCards does, because I am not sure the callback runs on the main thread. The callback probably runs only after a successful deletion; even if it did not, a reload that works would restore the card.

With cards A and B listed and A chosen, a reload failing with a message and null cards gives an empty list and no choice today; afterwards it gives A and B with A still chosen. Deleting B followed by the same failure should give only A, still chosen, and deleting A should give only B with nothing chosen. A test should pin those three, plus a successful reload still replacing the list and clearing the choice.

@@ -103,11 +103,18 @@
     [RelayCommand]
     private Task LoadCustomerCards(bool isExpanded) => ExecuteTaskSafely(ReloadCards, true, false, true);
 
+    /// <summary>
+    /// Reads the cards again and clears the choice. When that fails with an error to show, the cards
+    /// already listed and the chosen one stay as they are.
+    /// </summary>
     private async Task ReloadCards()
     {
         var (success, cards, errorMessage) = await DependencyService.Get<IPaymentCardUseCases>().GetCards();
         if (!success && errorMessage is not null)
+        {
             HandleAlertError(errorMessage);
+            return;
+        }
 
         SelectedCard = null;
         CustomerCards = new ObservableCollection<CardDetailGartaTraFase2>(SetCardsState(cards ?? []));
@@ -142,10 +149,17 @@
             IsOxxoSelected = false;
     }
 
+    /// <summary>
+    /// The deleted card leaves the list before the reload, which keeps the listed cards if it fails.
+    /// </summary>
     [RelayCommand]
     private Task DeleteCard(CardDetailGartaTraFase2 card) => ConfirmDeleteCard(card, () =>
     {
         IsDelete = false;
+        if (SelectedCard == card)
+            SelectedCard = null;
+        CustomerCards = new ObservableCollection<CardDetailGartaTraFase2>(CustomerCards.Where(other => other != card));
+
         return ReloadCards();
     });
 
